CopyFields and CopyRecordFields each take a single source, so settings built from defaults plus more specific overrides need one hand-ordered call per source, with a null check wherever an override may be absent. Both should also accept an ordered array of sources for one target: later sources win slot by slot, missing entries are skipped, and slots nobody fills stay untouched. Existing single-source calls must behave as before.

Both copy methods work as overlays. Each statement tests a getter for null and calls the setter only when there is a value, as in the line that reads ay() and passes StringValue.a(spFrom.ay()) to spTo.d. A slot the source does not fill is never written. That makes the methods well suited to stacking defaults under overrides, but the stacking itself is left to whoever calls them. The order of the calls decides which value survives, and nothing in the code states that rule. An absent override is also awkward: the statements call getters directly on spFrom, so a null source throws, possibly after earlier sources have already been written to the target.

I want the layering rule to live next to the slot mapping, so I add an overload of each method that takes an array and runs the existing single-source method for each entry in order. The other route is to pick the winning value per slot before setting it, but that means a second copy of a long getter-to-setter mapping, where a mistyped one-letter name still compiles whenever the types match. Delegating keeps a single mapping per pair of types. The cost is that a slot filled by several layers is set several times, which is harmless as long as the setters simply replace the value; that is probably so, but worth checking.

Take two SourceRecord3 layers where the first has ay() "base" and a5() true, and the second has ay() "title" and a5() null. Today a caller writes two calls, and spTo.d receives the converted "base" and then the converted "title", while spTo.n is called once, with the converted true. Passing both layers in one array makes the same setter calls in the same order. Reversing the array leaves "base" in place. With a null entry between the two layers, a caller who simply makes three calls today gets an exception on the second; the array form skips that entry and ends with "title" and true.

Skipping null entries fits the convention already used for getters, where null means absent. An empty string is not null, so a later layer holding "" still overrides an earlier text, and the new comments say so. An empty array leaves the target alone. A null array still throws, because that is a caller's mistake and not a missing layer. I use a plain array because it needs no import and keeps the source-then-target argument order. The only call that could become ambiguous is one passing a bare null literal as the source, and that already fails at run time.

The callers I know of use other PropertyCopier methods, such as CopySettingsBack, so they are unaffected. Tests should pin down, for both pairs of types, that the last non-null value wins, that a null getter in a later layer does not erase an earlier value, that a null entry is skipped, and that an empty array changes nothing.

@@ -94,6 +94,21 @@
 		if (spFrom.ay() != null) { spTo.d(StringValue.a(spFrom.ay())); }
     }
     /// <summary>
+    /// Overlays several SourceRecord3 layers onto one TargetRecord, in array order. For each slot
+    /// the last layer whose getter returns a value wins, and an empty string counts as a value. A
+    /// slot that no layer fills keeps what the target already held. A null entry stands for an
+    /// absent layer and is skipped. The array and the target are not checked for null.
+    /// </summary>
+    public static void CopyFields(SourceRecord3[] spLayers, TargetRecord spTo)
+    {
+		// The order matters: defaults come first and the most specific layer last, because each
+		// layer overwrites the slots it fills.
+		foreach (SourceRecord3 spLayer in spLayers)
+		{
+			if (spLayer != null) { CopyFields(spLayer, spTo); }
+		}
+    }
+    /// <summary>
     /// Copies in the opposite direction, from a TargetRecord back onto a SourceRecord3. Each slot
     /// needs two guards: the getter must return a non-null object and HasValueCore() must be true.
     /// Only then is the stored value read with a() or b() and given to a setter, with no converter
@@ -255,4 +270,19 @@
 		// This is the last statement, and the method ends without returning anything.
 		if (spFrom.ar() != null) { spTo.h(StringValue.a(spFrom.ar())); }
     }
+    /// <summary>
+    /// Overlays several QueryWriter layers onto one QueryFilter, in array order. For each slot the
+    /// last layer whose getter returns a value wins, and an empty string counts as a value. A slot
+    /// that no layer fills keeps what the filter already held. A null entry stands for an absent
+    /// layer and is skipped. The array and the filter are not checked for null.
+    /// </summary>
+    public static void CopyRecordFields(QueryWriter[] spLayers, QueryFilter spTo)
+    {
+		// The order matters: defaults come first and the most specific layer last, because each
+		// layer overwrites the slots it fills.
+		foreach (QueryWriter spLayer in spLayers)
+		{
+			if (spLayer != null) { CopyRecordFields(spLayer, spTo); }
+		}
+    }
 }
